The mobile common tests only ever use one screen, one registered service and one watchdog at a time. In the app several are alive together, so a fault where stopping one silences or removes its neighbour would go unnoticed. An optional injected field is also only ever checked for being null, never for being filled.

Please cover pairs: two subscribed screens, two contexts each owning a contextual service, and two watchdogs of which only one is kept fed. Stopping or neglecting one must not affect the other. Keep every existing check; a slightly longer timer test is acceptable.

The existing tests check each mechanism in isolation. The subscription test has `Assert.Equal(1, screen.Started)` on a single `Screen`, the injection test has an `OptionalScreen` whose `Model` is null, and the watchdog test counts `runs` for one timer. Each of those says something useful about one object, and none says anything about what happens to a second object of the same kind.

That matters because these pieces presumably share state. Topic delivery goes through a common publisher, and a contextual service registered in one context is meant to be found by another, so there has to be some common place where it is kept. Shared state is where a stop operation can reach too far: an unsubscribe that matches on the screen type instead of the instance, or an unregister that clears everything instead of one service type.

Take the unsubscribe case with concrete values. Suppose `UnSubscribe` drops every handler belonging to the `Screen` type. With one screen, the count goes to 1 and stays at 1, which is exactly what the present assertion wants, so the fault passes. With two screens, after the back one unsubscribes and a topic is published, the front one should stand at 2. Under the fault it stays at 1 and the assertion fails.

So I want a test with a back screen and a front screen of the same type, subscribed one after the other. Using the same type is deliberate, since two different types would not catch a mix-up by type. The expected counts are 1 and 0 after the first publish, 2 and 1 after the second, 2 and 2 once the back screen has unsubscribed, and still 2 and 2 when both have.

Checking after every publish instead of once at the end also makes the sequence clear. A final total can come out right for the wrong reasons, because a missed delivery and an unwanted one cancel out. This relies on delivery being finished when `Publish` returns. The existing test probably depends on the same thing, as it reads its counter with no wait before it, so I do not see a new assumption here.

The second gap is in injection. `OptionalScreen` has one field marked `InjectNotRequired`, and the only thing asserted about it is `Assert.Null(optional.Model)`. If that attribute were ignored completely, the field would be null as well and the test would still pass. The optional path therefore needs a case where the service exists and the field is actually filled.

An optional field is also the handy tool for the pair case. A screen with two optional fields can be built at any moment and simply shows which services are available, whereas a required field would throw as soon as one is missing. So I give `OptionalScreen` a second field, for a second contextual service type called `Selection`. The existing test only looks at `Model`, so the additional field does not disturb it.

The steps then follow what two contexts do in turn. The list context registers a `Model`, and a fresh screen sees the model and a null selection. The detail context registers a `Selection`, and the next screen sees both. The detail context unregisters its service, and a further screen must still see the same model with a null selection. If unregistering wiped all the contextual services, `Model` would be null at that point and `Assert.Same` would fail, while the present test, with only one service registered, could not tell the difference.

I let each context unregister only what it registered itself. Whether one context may unregister another's service is a separate question that this code gives no answer to, and a test should not settle it by accident. The test also ends by unregistering the model explicitly and checking that it is gone. The registrations probably outlive a single test, and leaving one behind could upset the test that expects `new ScreenContext(new NextScreen())` to throw.

For the watchdog, the equivalent fault is timers sharing their feed: feeding one would keep the other quiet, or one expiry would run both callbacks. A second timer that is fed once and then left alone, while the first is fed in the loop, covers both directions. At the end of the loop the first must have run zero times and the second exactly once.

I considered a separate test for this, but it would repeat the same initial wait and the same feeding loop, and these tests spend real time sleeping. Running the neglected timer inside the existing test costs much less. Each timer has its own counter, so a failing assertion still shows which of the two misbehaved.

The loop length needs a change, though. Sixteen rounds of 50 ms give about 800 ms, which leaves only some 300 ms after the neglected timer's 500 ms timeout before I would check that it has fired. On a busy machine that is thin. Thirty rounds give about 1500 ms, the same allowance the final wait already gives the first timer. The test takes roughly 700 ms longer, and the check on the fed timer becomes stricter, because it must now stay quiet for three timeouts' worth of feeding.

The final wait gives one more check for free. The neglected timer expired long before, so asserting again that its count is 1 shows that it does not repeat, and that the first timer's own expiry does not run the neighbour's callback. The unfed check at the start applies to both timers too, since neither should fire before its first feed.

A few comments have to follow. The one on the handler in `Screen` speaks of a single test and a single purpose, and the counter now also shows that a neighbour still gets its topic. The header should say why things are run in pairs, or a later reader may take the second objects for duplication. All existing assertions stay as they are, and nothing outside the tests needs to move. If one of the pair checks does fail when first run, that points at the library and not at the test, because independence between neighbours is what a screen would reasonably expect.

@@ -3,6 +3,8 @@
  * injection through a DiContextBase subclass, including a contextual service that one context
  * registers and the next injects, and the watchdog timer. The static constructor builds one
  * provider and calls StartUp.Configure once, and every test resolves services from that provider.
+ * Screens, contexts and timers are also run in pairs, because several are alive at the same time in
+ * the app and stopping one must not disturb the other.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DorriBex.Common.TopicLib.Extensions;
@@ -36,8 +38,8 @@
     {
         public int Started;
         /// <summary>
-        /// Counts deliveries, so the test can show that the publish after UnSubscribe reached
-        /// nothing.
+        /// Counts deliveries to this one screen, so the tests can show that a publish after
+        /// UnSubscribe did not reach it, while another subscribed screen still got the topic.
         /// </summary>
         [TopicSubscription] void OnStarted(AppInitialisedTopic topic) => Started++;
     }
@@ -52,6 +54,9 @@
 
     class Model : IContextualService { }
 
+    // A second service type, so one can be unregistered while the other stays.
+    class Selection : IContextualService { }
+
     class NextScreen
     {
         [Inject] public readonly ITopicPublisher Publisher;
@@ -61,6 +66,7 @@
     class OptionalScreen
     {
         [InjectNotRequired] public readonly Model Model;
+        [InjectNotRequired] public readonly Selection Selection;
     }
 
     // Stands in for 025's Android DiContext: injects the screen's own type.
@@ -88,6 +94,37 @@
         Assert.Equal(1, screen.Started);
         // Assert.Throws matches the exact type, so the error must be a plain Exception.
         Assert.Throws<Exception>(() => new SubscriptionContext(new BadScreen()).Subscribe());
+    }
+
+    [Fact]
+    public void SubscriptionContext_UnSubscribe_LeavesOtherScreenSubscribed()
+    {
+        // Both screens have the same type, so a mix-up by type instead of by instance shows.
+        var back = new Screen();
+        var front = new Screen();
+        var publisher = Provider.GetRequiredService<ITopicPublisher>();
+        using var backContext = new SubscriptionContext(back);
+        using var frontContext = new SubscriptionContext(front);
+
+        backContext.Subscribe();
+        publisher.Publish(new AppInitialisedTopic());
+        Assert.Equal(1, back.Started);
+        Assert.Equal(0, front.Started);
+
+        frontContext.Subscribe();
+        publisher.Publish(new AppInitialisedTopic());
+        Assert.Equal(2, back.Started);
+        Assert.Equal(1, front.Started);
+
+        backContext.UnSubscribe();
+        publisher.Publish(new AppInitialisedTopic());
+        Assert.Equal(2, back.Started);
+        Assert.Equal(2, front.Started);
+
+        frontContext.UnSubscribe();
+        publisher.Publish(new AppInitialisedTopic());
+        Assert.Equal(2, back.Started);
+        Assert.Equal(2, front.Started);
     }
 
     [Fact]
@@ -118,25 +155,68 @@
     }
 
     [Fact]
+    public void DiContext_ServiceUnRegister_LeavesServiceOfOtherContext()
+    {
+        var model = new Model();
+        var selection = new Selection();
+        using var list = new ScreenContext(new object());
+        using var detail = new ScreenContext(new object());
+
+        // The optional fields show which of the two services a new screen finds at each step.
+        list.RegisterContextualService(model);
+        var early = new OptionalScreen();
+        using (new ScreenContext(early)) { }
+        Assert.Same(model, early.Model);
+        Assert.Null(early.Selection);
+
+        detail.RegisterContextualService(selection);
+        var both = new OptionalScreen();
+        using (new ScreenContext(both)) { }
+        Assert.Same(model, both.Model);
+        Assert.Same(selection, both.Selection);
+
+        detail.ServiceUnRegister<Selection>();
+        var late = new OptionalScreen();
+        using (new ScreenContext(late)) { }
+        Assert.Same(model, late.Model);
+        Assert.Null(late.Selection);
+
+        // Leaves nothing registered for the other tests.
+        list.ServiceUnRegister<Model>();
+        var last = new OptionalScreen();
+        using (new ScreenContext(last)) { }
+        Assert.Null(last.Model);
+    }
+
+    [Fact]
     public void WatchDogTimer_RunsOnceOnlyAfterItStopsBeingFed()
     {
         int runs = 0;
         // The timeout is 500 ms; runs is incremented with Interlocked because the callback fires
         // off the test thread.
         var watchDog = new WatchDogTimer(500, () => Interlocked.Increment(ref runs));
+        // A second timer, fed once and then left alone while the first one is kept fed.
+        int neglectedRuns = 0;
+        var neglected = new WatchDogTimer(500, () => Interlocked.Increment(ref neglectedRuns));
         Thread.Sleep(700);
         Assert.Equal(0, runs); // not fed yet
-
-        for (int i = 0; i < 16; i++) // 800 ms of feeding, longer than the wait
+        Assert.Equal(0, neglectedRuns);
+
+        neglected.Feed();
+        for (int i = 0; i < 30; i++) // 1.5 s of feeding, three times the wait
         {
             watchDog.Feed();
             Thread.Sleep(50);
         }
         Assert.Equal(0, runs);
+        // Feeding the first timer did not hold back the neglected one.
+        Assert.Equal(1, neglectedRuns);
 
         // 1.5 s after the last feed is three timeouts, yet the assertion allows one run: the timer
         // fires once after feeding stops, not repeatedly.
         Thread.Sleep(1500);
         Assert.Equal(1, runs);
+        // The first timer running out did not run the neglected one's callback again.
+        Assert.Equal(1, neglectedRuns);
     }
 }
